The swipe pager moves between pages when the user drags, but nothing outside it finds out that the page changed. Anything that depends on the current page, such as page dots, a title or a preview, has to poll GetIndex every frame or guess. The same is true when code jumps to a page through SetIndex.

The slider should raise an event carrying the new index whenever the current page actually changes, whether from a swipe or from SetIndex. The event should be assignable in the inspector and named onIndexChanged. Callers also need a way to set the index silently, so that initial setup does not fire listeners.

Today the page index lives in `m_Index` and changes in two places. The first is `OnEndDrag`: when the drag distance or the final pointer delta passes its threshold, it adds or subtracts one depending on `Mathf.Sign(dis.x)`, clamps against `m_ScrollRect.totalCount - 1`, and sets `m_TargetValue`. The second is `SetIndex`, which assigns the index and snaps the scrollbar directly. Neither path tells anyone. The only way to observe the page is `GetIndex`, so a consumer would have to compare it against a remembered value in its own Update. `UnityEngine.Events` is already imported, which suggests an event was intended from the start.

The fix I want is a `UnityEvent<int>` subclass marked serializable, so it shows up in the inspector like a Button's onClick. It goes in a public field `onIndexChanged` that is initialised inline, so components added from code, as the UI tests do with `AddComponent<SliderControl>()`, get a usable instance without extra setup. The generic `UnityEvent<int>` cannot be serialized directly in older Unity versions, so the nested subclass is the conventional shape.

The event should fire only when the index really changes. A drag below both thresholds leaves `m_Index` alone and snaps back, so it must not notify. A drag at the first or last page that clamps back to the same value must not notify either. I therefore pull the clamp into a small `ClampIndex` helper that keeps the exact order of the existing checks: lower bound first, then upper bound. I also add a `ChangeIndex` helper that stores the value and reports whether it differed. Both call sites then share one definition of "changed".

Timing matters for listeners. In `OnEndDrag`, if I invoked the event before `m_TargetValue` is computed, a listener reading state would see a half-updated slider. If it called `SetIndex` back, `OnEndDrag` would then overwrite the target. So the notification goes at the very end of `OnEndDrag`, after `m_MoveSpeed`, `m_NeedMove` and `m_TargetValue` are set. In `SetIndex` it goes after the scrollbar value is assigned. A listener that calls `SetIndex` again with the same index gets `false` from `ChangeIndex` and does not recurse.

For the silent path I keep `SetIndex(int)` exactly as callers use it and add a `SetIndex(int, bool notify)` overload that does the work. The one-argument form forwards with `notify` true. I considered making the existing method stay silent and adding a separate notifying one, but a programmatic jump to a page is a page change that indicators should follow. Notifying by default is the less surprising behaviour. Initialisation code that restores a saved page can pass false. An optional parameter would also work, but an explicit overload keeps the existing signature untouched.

A worked example helps. Suppose `totalCount` is 5 and `m_Index` is 2. With a 400-wide cell and `moveDistance` 4, the `distanceThreshold` set in `Start` is 100. A drag ending 120 pixels to the left gives `dis.x` of -120, the sign is negative, and the candidate index is 3. Today `m_Index` becomes 3 silently. Under the new lines it becomes 3, the target is 3 × 0.25 = 0.75, and then `onIndexChanged` fires with 3. From index 4, the same leftward drag gives a candidate of 5, which clamps to 4. `ChangeIndex` returns false, the slider snaps back to 1.0, and no event fires.

The empty case keeps its current behaviour. With `totalCount` 0 the clamp still ends at -1 exactly as the inline code does now, because the upper-bound check runs last. Starting from index 0, the index moves to -1, and the event reports -1. That mirrors the value `GetIndex` would return anyway, so I leave it rather than inventing a new rule. `CheckAvail` still makes `Update` and `UpdateStepSize` ignore lists with one item or fewer, and I am not touching those paths.

The null check around `Invoke` is cheap insurance. A script could assign null to the public field, and a serialized UnityEvent is normally non-null. It does not change behaviour in the ordinary case.

Nothing else in the class depends on the order in which `m_Index` is written, so routing both paths through `ChangeIndex` changes no other results. `SetIndex` with an unchanged index still recomputes the step size and snaps the scrollbar as before. It just skips the notification.

A test should pin several things. `SetIndex` to a new value fires once with that value. `SetIndex` to the same value fires nothing. `SetIndex(index, false)` updates `GetIndex` without firing. Driving `OnEndDrag` past the threshold at the last page produces no event. The existing `AddComponent<SliderControl>()` setup in the UI tests should keep working, because the field is initialised inline.

@@ -15,6 +15,13 @@
         public float smotthTime = 0.1f;
         public float speedThreshold = 20;
         public float moveDistance= 4;
+
+        // Raised with the new page index whenever the current index changes,
+        // either through a drag gesture or through SetIndex.
+        [System.Serializable]
+        public class IndexChangedEvent : UnityEvent<int> { }
+
+        public IndexChangedEvent onIndexChanged = new IndexChangedEvent();
 
         private LoopScrollRect m_ScrollRect;
         private Scrollbar m_Scrollbar;
@@ -41,22 +48,20 @@
         {
             var dis = eventData.position - m_BeginDragPos;
             var speed = eventData.delta;
+            bool changed = false;
             if (Mathf.Abs(dis.x) >= distanceThreshold || Mathf.Abs(speed.x) >= speedThreshold)
             {
-                m_Index += Mathf.Sign(dis.x) > 0 ? -1 : 1;
-                if (m_Index<0)
-                {
-                    m_Index = 0;
-                }
-                if (m_Index>m_ScrollRect.totalCount - 1)
-                {
-                    m_Index = m_ScrollRect.totalCount - 1;
-                }
+                int newIndex = m_Index + (Mathf.Sign(dis.x) > 0 ? -1 : 1);
+                changed = ChangeIndex(ClampIndex(newIndex));
             }
 
             m_MoveSpeed = 0;
             m_NeedMove = true;
             m_TargetValue = m_Index * m_StepSize;
+            if (changed)
+            {
+                NotifyIndexChanged();
+            }
         }
 
 
@@ -105,10 +110,19 @@
         }
         public void SetIndex(int index)
         {
-            m_Index = index;
+            SetIndex(index, true);
+        }
+
+        public void SetIndex(int index, bool notify)
+        {
+            bool changed = ChangeIndex(index);
             UpdateStepSize();
             m_TargetValue = m_Index * m_StepSize;
             m_Scrollbar.value = m_TargetValue;
+            if (notify && changed)
+            {
+                NotifyIndexChanged();
+            }
         }
 
         private void UpdateStepSize()
@@ -120,6 +134,37 @@
             m_StepSize = 1f / (m_ScrollRect.totalCount - 1);
         }
 
+        private int ClampIndex(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > m_ScrollRect.totalCount - 1)
+            {
+                index = m_ScrollRect.totalCount - 1;
+            }
+            return index;
+        }
+
+        private bool ChangeIndex(int index)
+        {
+            if (index == m_Index)
+            {
+                return false;
+            }
+            m_Index = index;
+            return true;
+        }
+
+        private void NotifyIndexChanged()
+        {
+            if (onIndexChanged != null)
+            {
+                onIndexChanged.Invoke(m_Index);
+            }
+        }
+
         private bool CheckAvail()
         {
             return m_ScrollRect.totalCount > 1;
